The per-section layout routine repeats itself. Both header branches set the same two body positions and differ only in the y value. The one-item and multi-item branches each set the header alignment and position the same way, and every branch toggles the text block and the row by hand. The heights the controller relies on (30, 4, 25 per extra line, 15) are bare numbers spread through the method. Make the layout rules readable in one place each, so a spacing tweak is a single change, while every section keeps exactly the height, positions and visibility it gets today.

Setup in CreditsSectionContainer does three jobs in a row. It places the header and the body, handles the optional icon, and then chooses a layout mode from the item count. It adds up a height as it goes, stores it in totalHeight and returns it. The controller subtracts that return value to place the next section. It also reads GetFullHeight later, both to measure the last section and to decide when the oldest one has scrolled far enough to be recycled. So the height figures are part of the contract with the controller and must come out the same.

The duplication is easy to point at. The header check has two branches. Each writes the anchoredPosition of itemText to x -185.3 and of creditsKickstarterRowField to x -240. The only difference is y, which is -20 with a header and 14 without. The yPos += 0 in the else branch is there only for symmetry. The item-count chain has the same shape. The one-item branch and the multi-item branch each set sectionHeaderText.alignment to MiddleLeft and move the header to (-186, 0). The zero-item branch does the same two things with MiddleCenter and (0, 0). Each of the three branches also calls SetActive on itemText and on the row field, and the pattern follows from the count alone. The text block is on only for exactly one item, and the row is on only for more than one.

The height numbers are worse than the duplication because they are a contract and are scattered. The header adds 30. A header-only section adds 4. A text block adds 30 plus 25 for each line after the first, the 25 living inside CalcExtraHeight. A kickstarter row adds 15. The file's header comment lists all of these, but the code gives them no names. Anyone adjusting spacing has to find each literal and guess which 30 is which.

My plan is to name the figures as private constants beside totalHeight. HeaderHeight is 30, HeaderOnlyHeight is 4, TextBlockHeight is 30, KickstarterRowHeight is 15 and ExtraLineHeight is 25. The two body offsets become BodyYWithHeader at -20 and BodyYWithoutHeader at 14. HeaderHeight and TextBlockHeight share a value but mean different things, so they stay separate constants. Merging them would tie two spacings together that a designer may want to change on their own. The x offsets of -185.3, -240 and -186 stay as literals inside the small helpers. Each is written only once after the refactor, so naming them adds little.

The header block then reduces to one boolean, hasHeader. yPos starts at HeaderHeight or 0 depending on it, and a single PlaceBody call receives the y to use. PlaceBody writes both anchored positions with the same x values as today. The existing comment about -20 and 14 is still accurate, so I keep it above that call.

For the item-count chain I take the visibility and the header alignment out of the branches. Two lines before the chain set itemText active when items.Count == 1 and the row field active when items.Count > 1. Then AlignHeader(items.Count == 0) either centres the header at (0, 0) or left-aligns it at (-186, 0). What remains in the chain is what really differs by mode. The zero case adds the header-only height. The one case formats the text and adds its height. The multi case sets ksCategory and either fills the row and adds 15 or logs the error. I considered an enum for the layout mode with a switch. But the three modes follow directly from the count, and the only per-mode data are two booleans and a height, so an enum would add a type without making anything clearer.

One thing I check is whether moving the SetActive calls and the alignment out of the branches changes the order of anything that matters. In the old one-item branch, itemText was activated before its text was assigned. The new code does the same, since activation comes before the chain. In the old multi-item branch, the header alignment was set before ksCategory and the activations. The new code sets it after the activations and before ksCategory. None of these calls reads the others' state, so the final state of each object is what counts, and that state is unchanged.

Two odd cases need the same attention. When there is more than one item but the category is not "kickstarter", the old code still activated the row, hid the text, left-aligned the header and only logged "No support for multiple item fields". It added nothing to yPos. The new code activates by count, not by category, so the row is still shown, nothing is added and the same message is logged. The second case is a kickstarter list with fewer than three items. The old code indexed items[0] to items[2] and would throw. The new code does the same, and the comment noting that the list needs at least three items still holds, so I leave it. Padding rows to three probably happens upstream and is not this class's concern.

The icon block stays as it is. Its asymmetry is deliberate and documented: a failed sprite load logs a warning and leaves the icon's active state alone. Folding it into a helper would blur that. The iconImageLorvevel line and the storing of totalHeight also stay as they are.

CalcExtraHeight keeps its signature and its split on the newline character, but multiplies by ExtraLineHeight instead of 25. The old expression multiplied two ints and then widened the result to float. The new one multiplies an int by a float. For any realistic line count both give the same exact whole number, so there is no rounding difference. Its comment, that three lines give 50, is still correct.

An example shows that the results hold. Take header "Programming" with one item whose data text is A\nB, using a literal backslash. Today yPos starts at 30 and the body sits at y -20. FormatText turns the text into two lines, CalcExtraHeight gives 25, and adding 30 makes the total 85. The header is left-aligned at (-186, 0) and only the text block is visible. With the new lines, hasHeader is true, yPos starts at HeaderHeight (30), PlaceBody(-20) runs, and the one-item branch adds 25 plus TextBlockHeight for the same 85. The visibility lines show only the text block and AlignHeader(false) puts the header at (-186, 0).

A second example is an empty header in the kickstarter category with three names. Today yPos stays at 0, the body moves to y 14, the row is set up and 15 is added, so the result is 15. The new code starts at 0, places the body at BodyYWithoutHeader (14), shows the row, left-aligns the header and adds KickstarterRowHeight for 15. A header with no items gives 34 both before and after, with the header centred at (0, 0) and both body elements hidden.

The public surface does not change. Setup and GetFullHeight keep their signatures. The serialized fields keep their names, so prefabs and the menu scene builder that add the component or pass it as a prefab are unaffected. The new constants and helpers are private. A test should pin the returned height for each mode: header-only at 34, a single line at 60, two lines at 85, and a kickstarter row at 45 with a header or 15 without. It should also assert the header alignment and anchored position for each count, the body y for headed and headless sections, and which of itemText and the row field is active. Finally, it should check that a non-kickstarter multi-item section still returns only the header height. Those are exactly the behaviours the controller's spacing and recycling depend on.

@@ -27,29 +27,28 @@
 	
 	float totalHeight;
 	
+	// Heights reported to the controller, which uses them for spacing and discarding.
+	const float HeaderHeight = 30f;
+	const float HeaderOnlyHeight = 4f;
+	const float TextBlockHeight = 30f;
+	const float ExtraLineHeight = 25f;
+	const float KickstarterRowHeight = 15f;
+	
+	// Vertical offset of the body (text block or row) with and without a header above it.
+	const float BodyYWithHeader = -20f;
+	const float BodyYWithoutHeader = 14f;
+	
 	/// <summary>
 	/// The layout mode follows the item count: zero items gives a centred header only, one gives a
 	/// text block, and more gives the kickstarter row.
 	/// </summary>
 	public float Setup(string headerText, string iconNameWithFolderPath, string category, List<CreditsItemObject> items)
 	{
-		float yPos = 0f;
+		bool hasHeader = (headerText != string.Empty);
+		float yPos = hasHeader ? HeaderHeight : 0f;
 		
-		if(headerText != string.Empty)
-		{
-			yPos += 30;
-			
-			// With a header the body sits at y -20, below it. Without one it moves up to 14.
-			itemText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-185.3f, -20f);
-			creditsKickstarterRowField.GetComponent<RectTransform>().anchoredPosition = new Vector2(-240f, -20f);
-		}
-		else
-		{
-			yPos += 0;
-			
-			itemText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-185.3f, 14f);
-			creditsKickstarterRowField.GetComponent<RectTransform>().anchoredPosition = new Vector2(-240f, 14f);
-		}
+		// With a header the body sits at y -20, below it. Without one it moves up to 14.
+		PlaceBody(hasHeader ? BodyYWithHeader : BodyYWithoutHeader);
 		
 		sectionHeaderText.text = headerText;
 		
@@ -73,45 +72,37 @@
 			iconImage.gameObject.SetActive(false);
 		}
 		
+		// The text block is shown for exactly one item, the row for more, and neither for a
+		// header-only section.
+		itemText.gameObject.SetActive(items.Count == 1);
+		creditsKickstarterRowField.gameObject.SetActive(items.Count > 1);
+		
 		// An item-less section is header-only. The header text is centred and 4 units are added.
+		// With items the header sits on the left.
+		AlignHeader(items.Count == 0);
+		
 		if(items.Count == 0)
 		{
-			itemText.gameObject.SetActive(false);
-			yPos += 4f;
-			creditsKickstarterRowField.gameObject.SetActive(false);
-			
-			sectionHeaderText.alignment = TextAnchor.MiddleCenter;
-			sectionHeaderText.rectTransform.anchoredPosition = new Vector2(0f, 0f);
+			yPos += HeaderOnlyHeight;
 		}
 		else if(items.Count == 1)
 		{
-			itemText.gameObject.SetActive(true);
-			creditsKickstarterRowField.gameObject.SetActive(false);
 			itemText.text = FormatText(items[0].Text);
 
 			// For example, the data text "A\nB" written with a literal backslash becomes two
 			// lines, so the height adds 25 + 30 = 55.
-			yPos += CalcExtraHeight(itemText.text) + 30;
-			
-			sectionHeaderText.alignment = TextAnchor.MiddleLeft;
-			sectionHeaderText.rectTransform.anchoredPosition = new Vector2(-186f, 0);
+			yPos += CalcExtraHeight(itemText.text) + TextBlockHeight;
 		}
 		else
 		{
-			sectionHeaderText.alignment = TextAnchor.MiddleLeft;
-			sectionHeaderText.rectTransform.anchoredPosition = new Vector2(-186f, 0);
-			
 			ksCategory = (category == "kickstarter");
-			
-			itemText.gameObject.SetActive(false);
-			creditsKickstarterRowField.gameObject.SetActive(true);
 			
 			// Reads items 0 to 2, so the list needs at least three items. CreditsSystem pads
 			// kickstarter rows to exactly three.
 			if(ksCategory)
 			{
 				creditsKickstarterRowField.Setup(items[0].Text, items[1].Text, items[2].Text);
-				yPos += 15f;
+				yPos += KickstarterRowHeight;
 			}
 			else
 			{
@@ -133,6 +124,18 @@
 		return totalHeight;
 	}
 	
+	void PlaceBody(float y)
+	{
+		itemText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-185.3f, y);
+		creditsKickstarterRowField.GetComponent<RectTransform>().anchoredPosition = new Vector2(-240f, y);
+	}
+	
+	void AlignHeader(bool centred)
+	{
+		sectionHeaderText.alignment = centred ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+		sectionHeaderText.rectTransform.anchoredPosition = new Vector2(centred ? 0f : -186f, 0f);
+	}
+	
 	string FormatText(string text)
 	{
 		// Data stores line breaks as the two characters backslash and n. These are turned into
@@ -144,6 +147,6 @@
 	{
 		// Each line after the first adds 25, so three lines give 50.
 		string[] lines = text.Split('\n');
-		return (lines.Length - 1) * 25;
+		return (lines.Length - 1) * ExtraLineHeight;
 	}
 }
